The first-run walkthrough scrolls freely, so a swipe can stop halfway between two images, and nothing tells the user how many pages there are or which one they are on. The scroll should snap to whole pages, and a page indicator should show the current page and allow jumping between pages.

ViewDidLoad sets the scroll view's frame to the view bounds and its ContentSize to 1600 by 480, which is five 320-point pages. The image views and the start button are laid out on those page boundaries. However, PagingEnabled is never turned on, so a drag can stop at any offset. A swipe that ends at x = 500, for example, shows the right part of the second image and the left part of the third. There is also no hint that the final button is four swipes away, and first-run users may give up before they reach it.

UIKit already provides both pieces. Enabling PagingEnabled on ImageScroll makes it snap to multiples of its own width. That matches the layout as long as the frame is 320 wide, which the hard-coded image positions already assume. For the indicator, a UIPageControl is the standard widget. I add it to View rather than to ImageScroll so it stays fixed at the bottom instead of scrolling away with page one. I also hide the horizontal scroll indicator, because the page dots replace it. I keep the control in a field next to Image1–Image5 so the two handlers can reach it.

The page control needs to stay in sync in both directions. On ImageScroll's Scrolled event, I compute the page by rounding ContentOffset.X divided by the frame width. At offset 640 that gives 2, and at offset 1280 it gives 4. When the scroll view bounces past either end, the rounded value can fall outside the range, for example an offset of -170 gives -1. So I clamp the result to between 0 and Pages − 1. When the user taps the dots, ValueChanged scrolls animated to CurrentPage times the frame width.

The control is 36 points high and sits at the bottom of the view. The button lives at y 320 to 364 on the last page, so the two do not overlap. The page control handles its own touches, so tapping it probably does not reach the controller's TouchesBegan alert. A test should check three things. A drag released at offset 500 settles on page 1 or page 2, not in between. Scrolling to 1280 shows the fifth dot. Tapping a dot moves the content offset to that page.

@@ -14,6 +14,7 @@
 	public class FirstUsingViewController : UIViewController
 	{
 		UIImageView Image1,Image2,Image3,Image4,Image5;
+		UIPageControl pageControl;
 		public FirstUsingViewController () : base ("FirstUsingViewController", null)
 		{
 		}
@@ -34,6 +35,20 @@
 			// Content width 1600 is 5 pages × 320 points, at height 480. Each image view's x is
 			// its page index times 320 (0, 320, 640, 960, 1280).
 			this.ImageScroll.ContentSize = new SizeF(1600,480);
+			// Snap to whole pages and show which of the five pages is on screen.
+			this.ImageScroll.PagingEnabled = true;
+			this.ImageScroll.ShowsHorizontalScrollIndicator = false;
+			pageControl = new UIPageControl(new RectangleF(0, View.Bounds.Height - 36, View.Bounds.Width, 36));
+			pageControl.Pages = 5;
+			pageControl.CurrentPage = 0;
+			this.ImageScroll.Scrolled += delegate(object s, EventArgs e) {
+				int page = (int)Math.Round(ImageScroll.ContentOffset.X / ImageScroll.Frame.Width);
+				pageControl.CurrentPage = Math.Max(0, Math.Min(pageControl.Pages - 1, page));
+			};
+			pageControl.ValueChanged += delegate(object s, EventArgs e) {
+				ImageScroll.SetContentOffset(new PointF(pageControl.CurrentPage * ImageScroll.Frame.Width, 0), true);
+			};
+			View.AddSubview(pageControl);
 			Image1 = new UIImageView(new RectangleF(0,0,320,480));
 			Image2 = new UIImageView(new RectangleF(320,0,320,480));
 			Image3 = new UIImageView(new RectangleF(640,0,320,480));
